The clinic page always lays out appointment times four to a row, whatever the width of the screen. On a tablet, or on a phone turned sideways, this gives a few overstretched buttons per row and a longer list than needed. Wide pages should show more times per row, and the layout should follow when the page width changes, for example on rotation, without the view model having to ask again. Narrow pages must keep four per row as today, never fewer. The order of the times and what tapping one does must stay the same.

The time grid is filled by the callback the page hands to the view model as AddTime. It clears ScheduleTimeGrid, takes the schedules of the first service calendar and groups them with i / 4, so the row width is a literal in the middle of a LINQ expression. Nothing there looks at how wide the page is. With ten schedules the groups are 4, 4 and 2 on a small phone and on a large tablet alike, and the wide screen only gets wider buttons.

There are two parts to the need. The number of columns has to come from the page width, and it has to be applied again when that width changes after the grid is filled. Replacing the literal alone would cover only the first part: a page filled upright and then rotated would keep its old rows until the view model happened to invoke AddTime once more.

A ContentPage already learns its size through OnSizeAllocated, so I override that and derive the count there. I give each column 120 units of width and take the larger of that quotient and four. The floor matters because four is what narrow pages show now, and a plain division would drop a typical phone to three. The 120 is a judgement about a comfortable button holding a short time text, so I keep it as a named constant that is easy to tune.

Some values make this concrete. At a width of 400 the quotient truncates to 3, the floor lifts it to 4, and ten schedules still give 4, 4 and 2. At a width of 800 the quotient is 6, so the same ten schedules give rows of 6 and 4, where the present expression gives 4, 4 and 2 again. Before the first real layout the width can be -1, which truncates to 0 and also lands on 4, matching the field's starting value.

For the second part I need to run the filling code from two places. I turn the body of the callback into a local function, FillTimeGrid, which still captures vm and still reads the schedules each time it runs. AddTime becomes a small lambda that calls it and then stores it in _refillTimes. I prefer this to having the page invoke vm.AddTime itself, because that property exists for the view model to call, and the page would still need a separate way to know whether the times have been requested yet.

That timing is the main edge case. The first size allocation probably arrives before the schedules are loaded, and the filling code dereferences the professional and its first calendar directly. So _refillTimes stays null until AddTime has completed once, and a size change before then only records the column count, which the first fill picks up. If the binding context is replaced, the stored function remains the one that last filled the grid, so a rotation before the new view model calls AddTime redraws what is already on screen.

OnSizeAllocated can run often, and rebuilding children triggers layout again. I therefore return early when the computed count equals the current one, so a change in height alone, or a small change in width, leaves the buttons untouched. Since the count depends only on the width, the layout pass caused by a refill arrives at the same number and stops there. The base call comes first so the page's own layout work is kept. A refill does read the schedules again instead of reusing a copy; it is the same expression the view model's request uses, so the two cannot diverge in how they build buttons.

The column index j needs no change in logic, because it simply counts along each group, but the comment giving its upper limit as 3 would become false and has to be reworded, as does the one about dividing by four. Columns past the fourth should get an implicit star-sized column from the Grid; whether the XAML declares column definitions that would make these look uneven still has to be checked. The page is registered for navigation by type and opened by the name ClinicPage, and neither is affected.

A test should pin the boundaries of the count: widths of -1, 400 and 599 give four columns, 600 gives five and 800 gives six. It should also check that resizing before AddTime leaves the grid alone, that resizing from 400 to 800 after it turns ten schedules from three rows into two in the same order, and that each rebuilt button still carries its own schedule as CommandParameter with TapAtHour as its command.

@@ -1,9 +1,11 @@
 /*
  * Builds the clinic page's grid of appointment-time buttons. When a ClinicPageViewModel becomes
  * the binding context, the page gives it an AddTime callback. Invoking that callback rebuilds
- * ScheduleTimeGrid from the first service calendar's schedules, four buttons per row, and each
- * button passes its schedule to the view model's TapAtHour command.
+ * ScheduleTimeGrid from the first service calendar's schedules, four buttons per row or more on
+ * a wide page, and each button passes its schedule to the view model's TapAtHour command. Once
+ * filled, the grid is rebuilt whenever a new page width changes the number of buttons per row.
  */
+using System;
 using System.Linq;
 using DalvaRio.Service.APIObjects;
 using DalvaRio.ViewModels;
@@ -15,6 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClinicPage : ContentPage
     {
+        // Narrow pages always show this many buttons per row.
+        private const int MinColumns = 4;
+
+        // Page width, in device-independent units, needed for each column.
+        private const double WidthPerColumn = 120;
+
+        private int _columnsPerRow = MinColumns;
+
+        // Fills the grid again after a width change; null until AddTime has run once.
+        private Action _refillTimes;
+
         public ClinicPage()
         {
             InitializeComponent();
@@ -27,9 +40,9 @@
 
             if (BindingContext is ClinicPageViewModel vm)
             {
-                // The callback captures vm, so it reads the professional's schedules when it is
-                // invoked, not when the context is bound.
-                vm.AddTime = (() =>
+                // The function captures vm, so it reads the professional's schedules each time it
+                // runs, not when the context is bound.
+                void FillTimeGrid()
                 {
                     // Clearing both children and rows lets repeated calls replace the grid instead
                     // of appending new rows below the old ones.
@@ -37,10 +50,10 @@
 
                     ScheduleTimeGrid.RowDefinitions.Clear();
 
-                    // Integer division of the index by four splits the schedules into rows; for
-                    // example, ten schedules give groups of 4, 4 and 2.
+                    // Integer division of the index by the column count splits the schedules into
+                    // rows; for example, ten schedules in four columns give groups of 4, 4 and 2.
                     var myPeriodList = vm.Professional.ServiceCalendars.FirstOrDefault().ServiceSchedules
-                                                                      .Select((p, i) => new { Group = i / 4, Person = p })
+                                                                      .Select((p, i) => new { Group = i / _columnsPerRow, Person = p })
                                                                       .GroupBy(x => x.Group, x => x.Person)
                                                                       .Select(x => x.ToArray())
                                                                       .ToArray();
@@ -53,7 +66,7 @@
                         // row.
                         var ScheduleTimeGridRowCount = ScheduleTimeGrid.RowDefinitions.Count - 1;
 
-                        // j is the column within the current row and runs from 0 to at most 3.
+                        // j is the column within the current row, always below _columnsPerRow.
                         var j = 0;
                         foreach (var schedule in item)
                         {
@@ -72,8 +85,30 @@
                             j++;
                         }
                     }
+                }
+
+                // The function is kept only after it has run, because the schedules may not be
+                // loaded before the view model asks for them.
+                vm.AddTime = (() =>
+                {
+                    FillTimeGrid();
+                    _refillTimes = FillTimeGrid;
                 });
             }
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width can be -1 before the first layout, which also gives the minimum.
+            var columns = Math.Max(MinColumns, (int)(width / WidthPerColumn));
+
+            if (columns == _columnsPerRow)
+                return;
+
+            _columnsPerRow = columns;
+            _refillTimes?.Invoke();
+        }
     }
 }
